The spider's behaviour is tuned by bare numbers scattered through its update loop. These are the 0.5 walking cutoff, the 4-unit bite range, the 1.2-second bite interval and the starting health of 5, which is written twice. Several of them are double literals compared against float values from the navigation agent and the frame timer. Anyone retuning the spider has to find every copy, and the comments repeat the numbers as well. The values should be named once, typed as floats to match what they are compared with, and the spider's behaviour must stay exactly as it is today.

Each frame while the spider has health left, Update reads `agent.remainingDistance` twice. It walks while that is greater than 0.5. If it is greater than 4, the bite timer resets. Otherwise `time` accumulates `Time.deltaTime`, and once `time > 1.2` the spider bites the player. If the bite is fatal, the spider's health is set back to 5, the same value Start gives it. So the spider's whole personality lives in four literals. One of them is written in two places that must agree, and the explanatory comments hard-code "4 units", "1.2 s" and "back to 5" too.

There is also a typing oddity. `remainingDistance` and `time` are floats, but 0.5 and 1.2 are written as double literals and 4 as an int literal, so the comparisons with 0.5 and 1.2 silently widen the float to double. For 0.5 and 4 that makes no difference, because both are exact in float. For 1.2 it matters, and that is the one place I have to be careful.

I want private constants next to the other fields: MaxHealth as an int, and StopDistance, BiteRange and BiteInterval as floats with the `f` suffix. Each gets a one-line comment saying what it governs. I am deliberately not making them public inspector fields. That would add serialized state to the component, and scenes or the enemy tests that build a spider in code would then depend on whatever default the inspector holds. That is a bigger change than naming the numbers.

Start and the fatal-bite branch both use MaxHealth. That removes the risk of someone changing the starting health and forgetting the heal-on-kill path. The walk check becomes `remainingDistance > StopDistance` and the range check `remainingDistance > BiteRange`. Both are bit-for-bit the same tests as before, since 0.5f and 4f equal 0.5 and 4 exactly.

The bite interval needs thought. The nearest float to 1.2 is 1.2f, which is about 1.2000000477, slightly above the decimal 1.2. The float just below it is about 1.1999999285, which is below 1.2. So the current test, with `time` widened to double and compared against 1.2, is true exactly when `time` is at least 1.2f. If I wrote `time > BiteInterval` with a float constant, a frame where `time` landed exactly on 1.2f would stop biting, and the bite would slip by a frame. Writing `time >= BiteInterval` keeps the old outcome for every possible float value of `time`, so that is the form I use.

Two examples. With `remainingDistance` at 3.0, the present code finds 3.0 > 4 false and accumulates time. The new code finds 3.0 > 4f false and does the same. With `time` exactly 1.2f, the present code compares 1.2000000477 > 1.2, which is true, and bites. The new code compares 1.2f >= 1.2f, also true, and bites. With `time` at the next float below, about 1.1999999285, both versions decline to bite. A plain `>` against the float constant would have broken only the middle case.

The comments inside the attack branch currently state the numbers. Once the numbers move, those comments should point at the names instead: the bite timer resets beyond BiteRange, a hit needs BiteInterval seconds spent without a break, and the spider heals back to MaxHealth. Otherwise they would drift out of sync the first time someone retunes a constant. The file header's "five hits" stays accurate, since MaxHealth keeps the value 5, and I leave it alone. The message text, the order of animator writes, `decreaseHealth` and the public fields the tests assign are all untouched. RockTrigger still just calls `decreaseHealth`.

For a test, the enemy tests already build a spider with a player, message and door. A test worth having places the spider within bite range, advances time in steps, and checks that "Ouch!" appears only after the accumulated time reaches the interval. A second test calls `decreaseHealth` four times and checks the spider survives, then calls it a fifth time and checks it is destroyed. That pins down both the bite timing and the MaxHealth value, so a later retune shows up as a deliberate test change rather than a silent drift.

@@ -22,6 +22,15 @@
 	private Animator m_Animator;
 	private int health;
 
+	// Health at spawn and after a bite kills the player; each decreaseHealth call removes one.
+	private const int MaxHealth = 5;
+	// The spider walks while the path to the player is longer than this.
+	private const float StopDistance = 0.5f;
+	// Within this path distance the bite timer runs; beyond it the timer resets.
+	private const float BiteRange = 4f;
+	// Seconds spent without a break inside BiteRange before a bite lands.
+	private const float BiteInterval = 1.2f;
+
 	private float time;
 
 	public NavMeshAgent agent { get; private set; }
@@ -37,7 +46,7 @@
 		walk = false;
 		dead = false;
 
-		health = 5;
+		health = MaxHealth;
 
 		agent.updateRotation = false;
 		agent.updatePosition = true;
@@ -49,7 +58,7 @@
 		if (health > 0) {
 			//calculate movement
 			agent.SetDestination (player.position);
-			if (agent.remainingDistance > 0.5) {
+			if (agent.remainingDistance > StopDistance) {
 				character.Move (agent.desiredVelocity);
 				walk = true;
 			} else {
@@ -58,23 +67,25 @@
 			}
 
 			//calculate attack
-			if (agent.remainingDistance > 4) {
-				// Beyond 4 units the bite timer resets, so a hit needs 1.2 s spent without a break
-				// inside that range.
+			if (agent.remainingDistance > BiteRange) {
+				// Beyond BiteRange the bite timer resets, so a hit needs BiteInterval seconds spent
+				// without a break inside that range.
 				time = 0;
 				attack = false;
 			} else {
 				//get time since last attack
 				time += Time.deltaTime;
 				attack = true;
-				if (time > 1.2) {
+				// >= against the float constant matches the old double comparison with 1.2 for
+				// every float value of time.
+				if (time >= BiteInterval) {
 					message.text = "Ouch!";
 					bool is_dead = player.gameObject.GetComponent<ThirdPersonUserControl> ().decreaseHealth ();
 					if (is_dead) {
 						// When a bite kills the player, the player is reset and this spider heals
-						// back to 5.
+						// back to MaxHealth.
 						player.gameObject.GetComponent<ThirdPersonUserControl> ().reset ();
-						health = 5;
+						health = MaxHealth;
 					}
 					time = 0;
 				}
